The drafting tests set up two types per run but check each result on only one of them. Sketch dimensions are read for tile but not laminate, and the image for the soft roof but not the flat one. The schedule number is read on a single floor. That rooms are shared when the filter is off is only stated in a comment for the two room-listing methods. A tool that handles one type and skips the other could pass. Every type and floor the tests set up should have its results checked, with the floor filter both on and off.

The floor test creates a laminate and a tile type and then spreads its checks between them. Dimensions are compared for the tile sketch, filled regions are counted for the laminate sketch, and the type image is looked up for tile alone. Each check is sound, but together they never describe one complete sketch. The roof test does the same: dimensions come from the flat roof, and the image from the soft one.

That leaves a real gap. Suppose the tool sets the type image only for the last type it handles. The floor test reads "draft_Пол Плитка" from tile and is satisfied, while laminate has no image at all. Suppose the dimension pass goes wrong when a layer is skipped. The laminate sketch, the one with a 0 mm layer, still has two filled regions, so the count of 2 passes and the missing or wrong dimensions go unnoticed.

So I want one check that says what a finished sketch is, applied to every type. For a given type it finds the sketch by the type's own name, compares the dimensions with the thicknesses expected to be drawn, requires one filled region per drawn layer, and requires the image name to be the prefix followed by the type name. The thickness list does double duty: its length is the region count, so the two facts cannot drift apart in the test.

With this, tile is checked with 10, 5, 40 and must have three regions and the image "draft_Пол Плитка". Laminate is checked with 10, 50 and must have two regions and "draft_Пол Ламинат". Under the present lines, laminate with no dimensions passes; under the new ones the comparison of 10, 50 with an empty sequence fails. Nothing that is checked today is lost, since the old three assertions are all contained in the two new calls.

For roofs the prefix is "draft_roof_" and the view type is "Эскизы кровель", so both are arguments and not fixed inside the check. The flat roof keeps its 2 and 150, and the soft roof gains 5 and 18. The region count for roofs is new. I infer it from the floor side, where two drawn layers give two regions, and from the tools sharing the same way of drawing; it is probably so, but it is the expectation I would look at first if the roof test fails.

I could instead copy the existing assertions once more for the other type. That means five more long assertions, with nothing to show that a dimension, a region and an image belong together. The file already favours small static helpers such as SketchOf and DimensionsIn, so two more lookups and one combined assertion fit its style. I keep the type parameter as Element, because the name and LookupParameter are all that is needed, and one helper then serves floor and roof types.

Composition texts have the same one-sided coverage. Tile and the flat roof are compared in full, laminate and the soft roof not at all. Each expected text repeats Environment.NewLine after every row, which becomes hard to read once there are four of them. A tiny helper that ends each row with a line break produces the same strings: for tile it gives the three rows "1. Плитка - 10 мм", "2. Клей - 5 мм", "3. Стяжка цементная - 40 мм", each followed by a line break, exactly what the concatenation gives now.

The laminate text needs some care. The roof test pins that a zero-thickness film is listed without a thickness, but I have no equivalent fact for floors. I would not want to invent a format, so the laminate assertion fixes the first two rows and the start of the third, "3. Пленка", and leaves its ending open. That still catches a text that is missing, misnumbered or belongs to another type, and the comment says why it stops there.

On the floor instances, the explication number and the finish flag are read only from the bathroom floor. The number should follow the type mark, and the marks are pinned as П-1 for laminate and П-2 for tile, so the three floors should read П-1, П-1, П-2. The finish flag should be "Да" on all three, because they are ordinary floors of types built alike. Holding the three floors in one array keeps the room, number and flag checks over the same set.

The closing report is checked only for what it must contain. A report naming every room would still contain "Кладовая 104", and a report complaining about every type would still contain the laminate line. I therefore add the opposite side: the three rooms that have floors must not appear, and neither tile nor the soft roof may be named as having a layer that is too thin. The soft roof's thinnest layer is 5 mm while a 2 mm membrane on the flat one is dimensioned, so there is no reason for it to be reported. The room wording follows the name and number form already expected for the uncovered room.

The filter test has a gap of a different shape. Its comment says that without the filter both floors would read "101, 103", yet FilterFloors is always true there, so neither room-listing method is shown to obey the switch. A method that always splits by the parameter, or that simply lists the room under each floor, gives "101" and "103" and passes both present cases.

I make the switch and the two expected texts theory data. With it on, the office floor expects "101" and the hall floor "103", as now, for both methods. With it off, both floors expect "101, 103", again for both methods. The comments "Секция 1" and "Секция 2" and the selected parameter stay set in every case, so the switch is the only difference. An implementation that splits regardless now fails the two cases where the filter is off. I prefer this to a separate test, because the setup is identical and the contrast is the whole point.

Two consequences follow for the surrounding text. The theory's name says the floors list only the rooms of their own value, which is untrue for half the cases, so it gets a name that mentions the filter. The setup comment says that different values split the floors, which holds only while the filter is on, and it has to say so. The file's opening comment also gains a sentence stating that every type and floor is checked, so that someone adding a third type knows to extend the expectations.

All of this is confined to tests, and the tools themselves behave as they do. The main risk is that one of the newly checked results turns out to be wrong in a tool. I would treat such a failure as a finding about that tool and not as a reason to loosen the expectation, except for the roof region count and the absent rooms in the report, where I should first confirm that my inference about the intended behaviour is right.

@@ -5,7 +5,9 @@
  * types, line style, dimension types and fill the tools choose from. FloorUnder places floors
  * under rooms so the floor pass can list each floor's rooms. Floor options come from
  * DraftCommandService.Prepare, while the roof test builds RoofMainClasses by hand. Layers too thin
- * to draw are reported in a closing dialog.
+ * to draw are reported in a closing dialog. The sketch, image, mark and composition are checked for
+ * every type a test sets up, and the written parameters for every floor, so a tool that handles
+ * only some of them fails.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -54,7 +56,30 @@
         => new FilteredElementCollector(b.Doc).OfClass(typeof(Dimension)).Cast<Dimension>()
             .Where(d => d.OwnerViewId == view.Id).Select(d => Math.Round(d.Value.Value * 304.8));
 
+    private static int RegionsIn(Building b, View view)
+        => new FilteredElementCollector(b.Doc).OfClass(typeof(FilledRegion)).OwnedByView(view.Id).GetElementCount();
+
+    private static string ImageOf(Building b, Element type)
+        => b.Doc.GetElement(type.LookupParameter("Изображение типоразмера").AsElementId()).Name;
+
     private static string Text(Element element, string parameter) => element.LookupParameter(parameter).AsString();
+
+    /// <summary>The composition text made of these rows: each row, the last one too, ends with a line break.</summary>
+    private static string Composition(params string[] rows)
+        => string.Concat(rows.Select(row => row + Environment.NewLine));
+
+    /// <summary>
+    /// Checks the whole sketch of one type: a dimension for each drawn layer, in layer order, a
+    /// filled region for each of them, and the sketch set as the type image.
+    /// </summary>
+    /// <param name="drawn">Thicknesses in mm of the layers thick enough to draw.</param>
+    private static void AssertSketched(Building b, Element type, string viewTypeName, string imagePrefix, params double[] drawn)
+    {
+        var sketch = SketchOf(b, type.Name, viewTypeName);
+        Assert.Equal(drawn, DimensionsIn(b, sketch));
+        Assert.Equal(drawn.Length, RegionsIn(b, sketch));
+        Assert.Equal(imagePrefix + type.Name, ImageOf(b, type));
+    }
 
     [Fact]
     public void FloorTypesGetSketches_Images_Marks_Composition_TheirFloorsListTheirRooms_AndASchedule()
@@ -89,25 +114,29 @@
         new Draft_Actions().MainAction(b.S.CommandData, options, null);
         new Draft_CreateSchedule().CreateScheduleFloors(b.S.CommandData, options);
 
-        // Tile layers of 10, 5 and 40 mm give one dimension each, in layer order.
-        Assert.Equal(new double[] { 10, 5, 40 }, DimensionsIn(b, SketchOf(b, "Пол Плитка", "Эскизы полов")));
-        // Laminate's three layers yield two filled regions; the 0 mm layer is reported below
-        // rather than drawn.
-        Assert.Equal(2, new FilteredElementCollector(b.Doc).OfClass(typeof(FilledRegion)).OwnedByView(SketchOf(b, "Пол Ламинат", "Эскизы полов").Id).GetElementCount());
-        Assert.Equal("draft_Пол Плитка", b.Doc.GetElement(tile.LookupParameter("Изображение типоразмера").AsElementId()).Name);
+        // All three tile layers are drawn.
+        AssertSketched(b, tile, "Эскизы полов", "draft_", 10, 5, 40);
+        // Laminate's third layer, 0 mm, is reported below rather than drawn.
+        AssertSketched(b, laminate, "Эскизы полов", "draft_", 10, 50);
         // Marks follow the type order: laminate П-1, tile П-2.
         Assert.Equal(new[] { "П-1", "П-2" }, new[] { laminate, tile }.Select(t => Text(t, "Маркировка типоразмера")));
-        Assert.Equal("1. Плитка - 10 мм" + Environment.NewLine + "2. Клей - 5 мм" + Environment.NewLine + "3. Стяжка цементная - 40 мм" + Environment.NewLine, Text(tile, "Th_Состав пола"));
+        Assert.Equal(Composition("1. Плитка - 10 мм", "2. Клей - 5 мм", "3. Стяжка цементная - 40 мм"), Text(tile, "Th_Состав пола"));
+        // The layer left out of the sketch is still listed; how its row ends is not pinned here.
+        Assert.StartsWith(Composition("1. Ламинат - 10 мм", "2. Стяжка - 50 мм") + "3. Пленка", Text(laminate, "Th_Состав пола"));
         // Grouped by type, both laminate floors list both laminate rooms, while the tile floor
         // lists only 102.
-        Assert.Equal(new[] { "101, 103", "101, 103", "102" }, new[] { officeFloor, hallFloor, bathFloor }.Select(f => Text(f, "Th_В каких помещениях")));
-        Assert.Equal("П-2", Text(bathFloor, "Th_Номер пола для экспликации"));
-        Assert.Equal("Да", Text(bathFloor, "Th_Элемент отделки"));
-        // The room with no floor under it is reported when the run ends.
+        var floors = new[] { officeFloor, hallFloor, bathFloor };
+        Assert.Equal(new[] { "101, 103", "101, 103", "102" }, floors.Select(f => Text(f, "Th_В каких помещениях")));
+        // Each floor carries the mark of its own type.
+        Assert.Equal(new[] { "П-1", "П-1", "П-2" }, floors.Select(f => Text(f, "Th_Номер пола для экспликации")));
+        Assert.All(floors, f => Assert.Equal("Да", Text(f, "Th_Элемент отделки")));
+        // The room with no floor under it is reported when the run ends, and only that room.
         var report = TaskDialog.Shown.Last(d => d.Title == "Результат выполнения команды").ExpandedContent;
         Assert.Contains("Кладовая 104", report);
-        // So is the layer too thin to draw, by its number in the type.
+        Assert.All(new[] { "Кабинет 101", "Коридор 103", "Санузел 102" }, room => Assert.DoesNotContain(room, report));
+        // So is the layer too thin to draw, by its number in the type; tile has no such layer.
         Assert.Contains("Слой №3 в типе пола Пол Ламинат имеет слишком маленькое", report);
+        Assert.DoesNotContain("в типе пола Пол Плитка", report);
         // The stair job's risers go to a schedule of their own, opened last.
         Assert.Equal("Да", Text(riser, "Th_Служит отделкой лестницы"));
         // Exactly one floor schedule is made besides the stair one, which is opened last.
@@ -116,9 +145,12 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void FloorsSplitByAFilterValue_ListOnlyTheRoomsOfTheirOwnValue(bool everyFloor)
+    [InlineData(false, true, "101", "103")]
+    [InlineData(true, true, "101", "103")]
+    [InlineData(false, false, "101, 103", "101, 103")]
+    [InlineData(true, false, "101, 103", "101, 103")]
+    public void FloorsOfOneType_ListOnlyTheRoomsOfTheirOwnValue_WhenTheFilterIsOn(
+        bool everyFloor, bool filterFloors, string officeRooms, string hallRooms)
     {
         var b = Project();
         var laminate = b.S.Add(new FloorType("Пол Ламинат", Layer(b, "Ламинат", 10)));
@@ -129,13 +161,14 @@
         b.S.Build(() =>
         {
             // Different values in this parameter split the two laminate floors into separate
-            // groups.
+            // groups, but only while the filter is on; the values are set in every case.
             officeFloor.LookupParameter("Комментарии").Set("Секция 1");
             hallFloor.LookupParameter("Комментарии").Set("Секция 2");
         });
 
         var options = new DraftCommandService(b.S.CommandData).Prepare().DraftMainClass;
-        options.FilterFloors = true;
+        // The parameter stays selected either way, so this switch alone makes the difference.
+        options.FilterFloors = filterFloors;
         options.selectedFilterParameter = "Комментарии";
         // Both room-listing methods are run against the same expectation.
         if (everyFloor)
@@ -143,8 +176,9 @@
         else
             new Draft_Actions().inRooms(b.Doc, options);
 
-        // Each floor lists only its own room, where without the filter both would read "101, 103".
-        Assert.Equal(new[] { "101", "103" }, new[] { officeFloor, hallFloor }.Select(f => Text(f, "Th_В каких помещениях")));
+        // With the filter each floor lists only its own room; without it the floors are one group
+        // and both list both rooms.
+        Assert.Equal(new[] { officeRooms, hallRooms }, new[] { officeFloor, hallFloor }.Select(f => Text(f, "Th_В каких помещениях")));
     }
 
     [Fact]
@@ -166,14 +200,19 @@
         new roofs_drafting.Draft_Actions().MainAction(b.S.CommandData, options, null);
         new roofs_drafting.Roof_CreateSchedule().CreateScheduleRoofs(b.S.CommandData);
 
-        // The flat roof's layers are 2, 0 and 150 mm; the 0 mm film gets no dimension, leaving 2
-        // and 150.
-        Assert.Equal(new double[] { 2, 150 }, DimensionsIn(b, SketchOf(b, "Кровля плоская", "Эскизы кровель")));
-        Assert.Equal("draft_roof_Кровля мягкая", b.Doc.GetElement(soft.LookupParameter("Изображение типоразмера").AsElementId()).Name);
+        // Both layers of the soft roof are drawn.
+        AssertSketched(b, soft, "Эскизы кровель", "draft_roof_", 5, 18);
+        // The flat roof's layers are 2, 0 and 150 mm; the 0 mm film is not drawn and gets no
+        // dimension, leaving 2 and 150.
+        AssertSketched(b, flat, "Эскизы кровель", "draft_roof_", 2, 150);
         Assert.Equal(new[] { "К-1", "К-2" }, new[] { soft, flat }.Select(t => Text(t, "Маркировка типоразмера")));
+        Assert.Equal(Composition("1. Гибкая черепица - 5 мм", "2. Фанера - 18 мм"), Text(soft, "Th_Состав кровли"));
         // The zero-thickness film is listed without a thickness, unlike the other layers.
-        Assert.Equal("1. Мембрана - 2 мм" + Environment.NewLine + "2. Пленка" + Environment.NewLine + "3. Утеплитель - 150 мм" + Environment.NewLine, Text(flat, "Th_Состав кровли"));
-        Assert.Contains("Слой №2 в типе кровли Кровля плоская имеет слишком маленькое", TaskDialog.Shown.Last(d => d.Title == "Результат выполнения команды").ExpandedContent);
+        Assert.Equal(Composition("1. Мембрана - 2 мм", "2. Пленка", "3. Утеплитель - 150 мм"), Text(flat, "Th_Состав кровли"));
+        // Only the flat roof has a layer too thin to draw, so only it is reported.
+        var report = TaskDialog.Shown.Last(d => d.Title == "Результат выполнения команды").ExpandedContent;
+        Assert.Contains("Слой №2 в типе кровли Кровля плоская имеет слишком маленькое", report);
+        Assert.DoesNotContain("в типе кровли Кровля мягкая", report);
         // The roof schedule is left as the active view.
         Assert.EndsWith("Спецификация кровель", b.Doc.ActiveView.Name);
     }
